When a contour is simplified, one minimum length applies to every curve. That suits small closed loops, which are mostly noise, but it also removes short open curves, which are often pieces of longer lines cut off at the edge of the map. An open curve that simplifies to a single straight segment is dropped whatever the minimum is. Callers should be able to set a separate minimum length for open and for closed curves, and to choose to keep straight open curves. Existing calls must give the same results as today.

The reduction routine takes a contour, a tolerance and a single minimum length. It replaces each curve with a simplified strip, then either stores the strip or removes the curve. The removal test has three parts: a Count of two or less, a closed strip with a Count of three, and a length below the minimum when that minimum is positive. Only the second part looks at whether the strip is closed. The length part treats open and closed strips the same way.

That is awkward for contour data, because the two shapes mean different things. A short closed loop is usually an isolated bump or a gridding artefact, and dropping it makes a map cleaner. A short open curve usually ends at the border of the mapped area and is the visible corner of a longer line. Dropping it leaves a gap at the edge where the level clearly continues. With one number, a caller who wants to clear out the loops has to lose the edge pieces as well.

The Count test adds a second loss. Since a closed strip with a Count of three is treated as degenerate, Count is most likely the number of vertices, with the first one repeated at the end. On that reading, an open strip with a Count of two is an ordinary straight segment. Short edge pieces are the curves most likely to flatten to exactly that, so a separate length limit alone would still let many of them vanish. Both rules have to become adjustable for open curves, or the feature only half works.

A concrete case shows the length rule. Take a tolerance of 1, a minimum of 50 and two curves that reduce to a length of 40: an open strip with a Count of 5 and a closed one with a Count of 6. Today neither is degenerate, both satisfy 40 < 50, and both are removed. With a closed minimum of 50 and an open minimum of 0, the closed one is still removed. The open one is kept, because a limit of 0 is not greater than Double.Epsilon and so switches the length test off.

The second case is an open curve that reduces to a Count of 2 with a length of 30. Today it goes even with a minimum of 0, since the Count test comes first and never asks about length. With KeepStraightOpenCurves set, it passes the degenerate test because it is not closed and its length is positive. An open minimum of 0 keeps it, and an open minimum of 35 removes it for being too short. The straight-curve option therefore lifts the shape rule only and leaves the length rule in force.

I considered simply adding two more parameters to the existing signature. That would give a call with three doubles and a bool in a row, where swapping the open and closed limits compiles and quietly produces a wrong map. A small settings class gives each value a name at the call site, and its defaults are harmless. I also considered a switch that exempts open curves from the minimum entirely, but a caller may well want a small limit for open curves and a larger one for closed ones, and a switch cannot express that.

The three-argument method stays, with the same name, parameters and void return. It fills a settings object with its tolerance, puts its one minimum into both length properties, leaves the straight-curve option off and calls the new overload. Because both limits are then equal, choosing by IsClosed gives the same number either way, and the comparison with Double.Epsilon and with GetLength is the same as before. A null contour still raises ArgumentNullException with the parameter name contour, since that check remains the first statement the overload runs.

The new overload also checks the settings argument, because the very next step reads the tolerance from it. I copy the tolerance into a local named maximalTolerance, so the guard that returns early and the call that builds the reduced strip keep reading as they do now. A settings object with nothing filled in has a tolerance of 0, fails the guard and leaves the contour untouched, which is the safest meaning for an empty object.

That guard has one consequence worth stating: the length limits have no effect without a positive tolerance. This is already so for the present minimum, and I keep it. Filtering by length without simplifying would mean measuring the original curve rather than the reduced strip, and that is a separate question. The documentation of the tolerance property says that the contour stays unchanged in that case, so nobody sets only a minimum and wonders why nothing happens.

Inside the loop I move the condition into two private helpers, one for shape and one for length. With the choice between open and closed added, a single inline expression would become hard to read, and the comment above it would have to explain too much. The order stays shape first, then length, joined by a short-circuiting or. A strip rejected for its shape is therefore never passed to the length check, just as today.

The shape helper needs care with a strip whose two points coincide. Such a strip may or may not report itself as closed, and I would rather not depend on that. When the option is on and Count is 2, the helper treats the strip as degenerate if it is closed or if its length is not greater than Double.Epsilon. The negated comparison also catches a NaN length. With Count below 2, or with the option off, the old test applies word for word, and a closed strip with a Count of 3 is always dropped.

On the length side, a limit that is zero, negative or NaN is not greater than Double.Epsilon, so it disables the test for that kind of curve only. The comparison is strict, as it is now: a strip exactly as long as its limit is kept. Whether a strip counts as open or closed is decided on the reduced strip, which is also what the existing test for a Count of three looks at.

As for the rest of the program, Contour keeps its name and its place, which matters because the metadata refers to the type and surfaces loop over their contours as Contour. Any caller of the reduction keeps compiling, since the overloads differ in their number of arguments. Code that receives a contour may now meet an open curve with only two points, but only if someone turned the option on. Drawing code probably copes with that, though it still has to be checked before the option is used widely. The class also carries a GeneratedCode attribute, so it is worth checking that no tool run would overwrite work done here by hand.

Tests should first pin the old call: with a minimum of 50, an open and a closed curve of reduced length 40 both go, and a straight open curve goes even with a minimum of 0. Then the settings: different limits per kind, a strip exactly at its limit kept, and a straight open curve kept or dropped depending on the option and the open limit. A closed strip with a Count of 3 must go in every combination. One test should place two dropped curves next to each other, so that the index step after a removal stays covered. Null settings should raise ArgumentNullException, and empty settings should leave the contour as it was.

@@ -4,7 +4,8 @@
  * AsReadOnly and AsConstant freeze the instance, and CreateWritableClone copies it through
  * CloneFrom. Equality and hashing use builders compiled once in the static constructor, and both
  * compare only kind, date, level and layer source. A static Douglas-Peucker routine simplifies the
- * curves of any IContour in place and drops those that become degenerate or too short. The
+ * curves of any IContour in place and drops those that become degenerate or too short; its
+ * settings overload lets open and closed curves follow different rules for being dropped. The
  * explicit IFeature and IGroupable members return fixed values and discard assignments.
  */
 namespace Alrinor.Sprout.Dom.Features
@@ -21,6 +22,46 @@
     using System.Linq;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Controls how the curves of a contour are simplified and which of them are dropped
+    /// afterwards. All lengths are compared with the length of the reduced curve.
+    /// </summary>
+    public sealed class ContourReductionSettings
+    {
+        /// <summary>
+        /// Gets or sets the tolerance of the Douglas-Peucker reduction.
+        /// </summary>
+        /// <remarks>
+        /// Unless this is positive, the contour is left unchanged and the other settings have no
+        /// effect.
+        /// </remarks>
+        public double MaximalTolerance { get; set; }
+
+        /// <summary>
+        /// Gets or sets the length below which an open curve is dropped.
+        /// </summary>
+        /// <remarks>
+        /// Open curves usually end at the border of the mapped area, so a short one is often the
+        /// visible piece of a longer line. A value that is not positive disables the limit.
+        /// </remarks>
+        public double MinimalOpenLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the length below which a closed curve is dropped.
+        /// </summary>
+        /// <remarks>A value that is not positive disables the limit.</remarks>
+        public double MinimalClosedLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether an open curve that is reduced to one straight segment is kept.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which drops such a curve whatever its length. When this is true,
+        /// the curve still has to satisfy MinimalOpenLength.
+        /// </remarks>
+        public bool KeepStraightOpenCurves { get; set; }
+    }
+
     [MetadataType(typeof(ContourMetadata))]
     [global::System.CodeDom.Compiler.GeneratedCode("Alrinor.Sprout.Tools.CodeGen", "1.0-SNAPSHOT")]
     [global::System.Serializable]
@@ -138,11 +179,31 @@
 		/// <summary>
 		/// Replaces each curve of the given contour with its reduced strip, or removes the curve
 		/// when the reduced result is degenerate or shorter than the minimum, mutating the
-		/// ContourLines list directly.
+		/// ContourLines list directly. The minimum applies to open and closed curves alike.
 		/// </summary>
 		public static void DouglasPeuckerReduction(IContour contour, double maximalTolerance, double minimalContourLength)
 		{
+			DouglasPeuckerReduction(
+				contour,
+				new ContourReductionSettings
+				{
+					MaximalTolerance    = maximalTolerance,
+					MinimalOpenLength   = minimalContourLength,
+					MinimalClosedLength = minimalContourLength
+				});
+		}
+
+		/// <summary>
+		/// Replaces each curve of the given contour with its reduced strip, or removes the curve
+		/// when the settings reject the reduced result, mutating the ContourLines list directly.
+		/// Open and closed curves can be given different minimum lengths.
+		/// </summary>
+		public static void DouglasPeuckerReduction(IContour contour, ContourReductionSettings settings)
+		{
             if (contour == null) { throw new ArgumentNullException("contour"); }
+            if (settings == null) { throw new ArgumentNullException("settings"); }
+
+            double maximalTolerance = settings.MaximalTolerance;
             // A tolerance that is zero, negative or NaN fails this test, so the contour is
             // returned unchanged.
             if (!(maximalTolerance > Double.Epsilon)) { return; }
@@ -151,12 +212,9 @@
 			for (int i = 0; i < contour.ContourLines.Count; ++i)
 			{
 				LineSegmentStrip contourLine = LineSegmentStrip.CreateDouglasPeuckerReduction2D(contour.ContourLines[i].GetVertices(), maximalTolerance);
-				// A reduced strip is dropped when its Count is two or less, when it is closed with
-				// a Count of three, or when a positive minimum length is given and the strip is
-				// shorter than it.
-				if (contourLine.Count <= 2								||
-					(contourLine.Count == 3 && contourLine.IsClosed) ||
-					(minimalContourLength > Double.Epsilon && contourLine.GetLength() < minimalContourLength))
+				// The shape is tested first, so the length limits only decide about strips that
+				// are not degenerate.
+				if (IsDegenerateStrip(contourLine, settings) || IsTooShortStrip(contourLine, settings))
 				{
 					// Decrementing after RemoveAt makes the loop's ++i revisit the same index,
 					// which now holds the next curve; removing at index 2 sets i to 1, and the
@@ -170,6 +228,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a reduced strip has too few points left to be kept as a curve.
+		/// </summary>
+		private static bool IsDegenerateStrip(LineSegmentStrip contourLine, ContourReductionSettings settings)
+		{
+			if (settings.KeepStraightOpenCurves && contourLine.Count == 2)
+			{
+				// A straight segment is a valid open curve, unless both of its points coincide.
+				return contourLine.IsClosed || !(contourLine.GetLength() > Double.Epsilon);
+			}
+
+			// A closed strip with a Count of three only runs forth and back, so it is dropped
+			// whatever the settings are.
+			return contourLine.Count <= 2 ||
+				(contourLine.Count == 3 && contourLine.IsClosed);
+		}
+
+		/// <summary>
+		/// Tells whether a reduced strip is shorter than the minimum length for its kind, open or
+		/// closed.
+		/// </summary>
+		private static bool IsTooShortStrip(LineSegmentStrip contourLine, ContourReductionSettings settings)
+		{
+			double minimalLength = contourLine.IsClosed
+				? settings.MinimalClosedLength
+				: settings.MinimalOpenLength;
+
+			// A minimum that is zero, negative or NaN fails the first test and so disables the
+			// limit; a strip that is exactly as long as the minimum is kept.
+			return minimalLength > Double.Epsilon && contourLine.GetLength() < minimalLength;
+		}
+
         bool IEquatable<IGroupable>.Equals(IGroupable other)
         {
             // Uses the == operator on interface types, which compares references, unlike
